The spectrum-calculation settings page can only work on the first channel of an OSA device. On an instrument with more than one channel, the crop range and smoothing of the others cannot be viewed or changed from this page.

Whoever opens the page should be able to say which channel it is for. That channel's crop range and smoothing are then shown and written back, and the result text tells which channel was changed when it is not the first. A negative channel number should be refused straight away. Opening the page without naming a channel must work exactly as today, with the same texts.

The class sits between the settings page and an OSA device, and it mixes two kinds of setting. Zero fill and phase correction belong to the device, while crop range and smoothing belong to an OSAChannel. The device side needs nothing new. The channel side is where the limit lies, because the channel is always taken as _device.OSAChannels[0].

That literal 0 appears in three places: when the crop range is prepared for the dialog, when the smoothing is handed to the dialog, and when both are written back. The comment beside the write-back says outright that only channel index 0 is read or written. OSAChannels is an indexed collection, so the model already allows for several channels. This class simply gives nobody a way to choose among them.

The choice belongs in the constructor. The crop range and smoothing shown in the dialog have to come from the same channel that later receives them, otherwise one channel's crop could be written onto another. Fixing the index once, when the object is built, and keeping it readonly makes that mismatch impossible. Passing an index to each public method would leave it open, and would probably also clash with the ISettingsPanelController interface, which I would rather leave alone.

I considered writing the same values to every channel instead. The crop preparation argues against it: the minimum and maximum wavelengths and the calibrated limits are all read from the channel itself, so a range chosen against one channel's limits need not suit another's. Smoothing has its own problem, since the assignment stores the dialog's SpectrumSmooth object directly, and several channels would then hold the same instance. One channel per controller avoids both questions.

The setup panel constructs this class with three arguments: the dialog, the device and the settings. That call has to keep compiling and keep meaning the first channel, so the new argument comes last and defaults to 0. An optional argument does this with one constructor, where a second overload would only forward to the first.

Take a caller that wants the channel at index 1, with a dialog crop range that converts to 1000 to 2000 vacuum nanometers. Under the present lines there is no way to express the 1, so CropSpectrumFrom and CropSpectrumTo of the channel at index 0 become 1000 and 2000, and the text reads "Set spectrum crop to " followed by the range. With the index given as 1, the same two values go to the channel at index 1, the channel at index 0 is untouched, and the same line ends with " on channel index 1".

For the existing three-argument call the index is 0, the same element is fetched, and the suffix is an empty string. The crop line and the smoothing line therefore come out character for character as they do now. That matters because the returned text is probably shown or logged somewhere, and somebody who never picks a channel should not see new wording.

The suffix says "channel index 1" and not "channel 1" on purpose. The index is zero-based, and people in front of an instrument often count channels from one, so a bare number could be read as the wrong channel. Only the crop and smoothing lines carry it. Phase correction is set on _device, and tagging its line with a channel would suggest a scope it does not have.

A negative index can never be valid, so the constructor throws ArgumentOutOfRangeException for it before storing anything. An index of -1 then fails where the mistake is made and not later, when the page is being filled. I do not check the upper bound there. How many channels a device reports may depend on its state when the page is built, and that still has to be checked. An index past the end is left to the collection's own indexer, which probably throws when the page is first set up.

In ApplySettings I keep the channel lookup where it is, after the phase correction step. Moving it to the top would make an index past the end fail before any device setting is written, which is tempting. It would also alter the order of device access for the existing caller. Since filling the dialog goes through the same lookup, a wrong index should normally surface well before anyone applies anything.

Two small private helpers keep the rule in one place. SelectedChannel returns the element at the stored index and replaces all three literal lookups, so no reader of channel data can be left behind on index 0. ChannelSuffix builds the ending for the two messages. The comments that speak of the first channel, of channel 0 and of channel index 0 would become false, so they have to change with the code.

A test should use a device with two channels holding different crop ranges and smoothing. Built with index 1, the page should show the second channel's values, and applying should alter only that channel and end its crop line with the suffix. Built with three arguments, it should read and write the first channel and produce text without a suffix. Smoothing that already equals the selected channel's should still add no line, even when the other channel's differs. Last, an index of -1 should be refused at construction.

@@ -1,8 +1,9 @@
 /*
- * Bridges the spectrum-calculation settings page and an OSA device. SetupUserInterface copies the
- * device's zero fill, phase correction choice, crop range and smoothing into the dialog.
- * ApplySettings writes the dialog values back to the device and its first channel, returning one
- * text line for each setting it applied.
+ * Bridges the spectrum-calculation settings page and one channel of an OSA device.
+ * SetupUserInterface copies the device's zero fill and phase correction choice, and the channel's
+ * crop range and smoothing, into the dialog. ApplySettings writes the dialog values back to the
+ * device and that channel, returning one text line for each setting it applied. The channel is
+ * the first one unless another is chosen in the constructor.
  */
 using System.Text;
 using RalleLin.Devices.Configuration;
@@ -15,11 +16,30 @@
         private OSA _device;
         private SoftwareSettings _settings;
 
-        public OSA20XSpectrumCalculationSettingsPanelViewModel(IOSASpectrumCalculationSetupPanel dialog, OSA device, SoftwareSettings settings)
+        // Zero-based index of the channel whose crop range and smoothing are shown and written.
+        private readonly int _channelIndex;
+
+        /// <summary>
+        /// Connects the dialog to the device and to one of its channels.
+        /// </summary>
+        /// <param name="dialog">The settings page to fill and to read back.</param>
+        /// <param name="device">The device that receives zero fill and phase correction.</param>
+        /// <param name="settings">Supplies the unit in which the crop range is displayed.</param>
+        /// <param name="channelIndex">
+        /// Zero-based index of the channel that crop range and smoothing belong to. An index past
+        /// the last channel is not detected here, only when the channel is first accessed.
+        /// </param>
+        public OSA20XSpectrumCalculationSettingsPanelViewModel(IOSASpectrumCalculationSetupPanel dialog, OSA device, SoftwareSettings settings, int channelIndex = 0)
         {
+            if (channelIndex < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("channelIndex", channelIndex, "The channel index cannot be negative.");
+            }
+
             _dialog = dialog;
             _device = device;
             _settings = settings;
+            _channelIndex = channelIndex;
         }
 
         public void SetupUserInterface()
@@ -51,8 +71,8 @@
                 sbResult.AppendLine("Set Phase Correction to " + _dialog.SelectedPhaseCorrectionType);
             }
 
-            // Only channel index 0 is read or written by this class.
-            OSAChannel ch = _device.OSAChannels[0];
+            // Crop range and smoothing belong to the selected channel, not to the whole device.
+            OSAChannel ch = SelectedChannel();
             XAxisRange selectedXRange = _dialog.SpectrumCropRange;
             // The dialog's range may be in any unit; it is converted to vacuum nanometers, the
             // unit SetupUserInterfaceWithSpectralCropRange also uses when it reads
@@ -60,7 +80,7 @@
             XAxisRange newXRange = new NanometersVacuum().ConvertValueTo(selectedXRange, double.MaxValue);
             ch.CropSpectrumFrom = newXRange.Low;
             ch.CropSpectrumTo = newXRange.High;
-            sbResult.AppendLine("Set spectrum crop to " + newXRange);
+            sbResult.AppendLine("Set spectrum crop to " + newXRange + ChannelSuffix());
 
             // Smoothing counts as changed when its Value or either of its first two parameters
             // differ.
@@ -69,26 +89,48 @@
                 || _dialog.SpectrumSmooth.Parameter(1) != ch.SpectrumSmooth.Parameter(1))
             {
                 ch.SpectrumSmooth = _dialog.SpectrumSmooth;
-                sbResult.AppendLine("Set spectrum smooth to " + _dialog.SpectrumSmooth);
+                sbResult.AppendLine("Set spectrum smooth to " + _dialog.SpectrumSmooth + ChannelSuffix());
             }
 
             return sbResult.ToString();
         }
 
+        /// <summary>
+        /// The channel that crop range and smoothing are read from and written to.
+        /// </summary>
+        private OSAChannel SelectedChannel()
+        {
+            return _device.OSAChannels[_channelIndex];
+        }
+
+        /// <summary>
+        /// Ending for the result lines of channel settings. It is empty for the first channel, so
+        /// the text only mentions a channel when another one was chosen.
+        /// </summary>
+        private string ChannelSuffix()
+        {
+            if (_channelIndex == 0)
+            {
+                return string.Empty;
+            }
+
+            return " on channel index " + _channelIndex;
+        }
+
         private void SetupUserInterfaceWithSpectrumSmooth()
         {
-            OSAChannel ch = _device.OSAChannels[0];
+            OSAChannel ch = SelectedChannel();
             _dialog.SpectrumSmooth = ch.SpectrumSmooth;
         }
 
         /// <summary>
-        /// Builds three vacuum-nanometer ranges from channel 0 (the full wavelength span, the
-        /// current crop and the calibrated span) and converts each to the unit the user chose for
-        /// the spectrum view before handing them to the dialog.
+        /// Builds three vacuum-nanometer ranges from the selected channel (the full wavelength
+        /// span, the current crop and the calibrated span) and converts each to the unit the user
+        /// chose for the spectrum view before handing them to the dialog.
         /// </summary>
         private void SetupUserInterfaceWithSpectralCropRange()
         {
-            OSAChannel ch = _device.OSAChannels[0];
+            OSAChannel ch = SelectedChannel();
             XAxisRange rangeMinMax = new XAxisRange(ch.MinimumWavelength(), ch.MaximumWavelength(), new NanometersVacuum());
             XAxisRange currentRangeToDisplay = new XAxisRange(ch.CropSpectrumFrom, ch.CropSpectrumTo, new NanometersVacuum());
             XAxisRange rangeBounds = new XAxisRange(ch.MinimumCalibratedWavelength(), ch.MaximumCalibratedWavelength(), new NanometersVacuum());
